When one of the card save tests fails because a window never closes, or because its steps stop early, the failure says almost nothing. We get a step number or "the card closes itself after its save". The windows still open after 60 seconds are disposed without a word about what they were or what they showed. A failed test should tell which windows were open during the run, what state they were in, what any message said, and what was left at the deadline. Otherwise each failure has to be replayed by hand. What passes and what fails must stay the same.

These tests run a modal window through OnEachTick. A timer calls the test's step every 100 ms while the action runs, and once the 60 s deadline has passed, the tick disposes every open form except the test's own window. That keeps a test from waiting forever, but the tick destroys the only evidence at the moment it matters. Whichever form was in the way, its title, its state and its text are gone before any assertion runs.

What is left for the assertions is one bool and, in most tests, a step counter. If the steps are to end at 4 and stop at 2, Assert.Equal(4, step) fails first and reports 4 against 2. The sentence about the card closing itself is never reached. A reader then knows how far the test came, but not whether a card was disabled, a tab was not selected, or an unexpected message was waiting for an answer.

A second kind of failure never touches the deadline. If a window closes too early, the action returns, OnEachTick answers true, and only the counter is wrong. A report made only at the deadline would be empty in that case. So I want a running record of the windows for the whole action, with the deadline as one more entry in it.

The record belongs in OnEachTick, because every tick already passes through there and no test has to do anything for it. Each tick describes the open forms other than the test's window and writes an entry only when the description differs from the last one. At 100 ms per tick there can be around 600 ticks before the deadline, and writing each of them would bury the few that matter. Each entry carries the seconds since the start, so a long gap before a change can be seen as well.

The description has to be taken before the step runs. A step may answer a message or close a window, and if I looked afterwards, a message that appeared and was answered within one tick would never show up. Taken first, its text is already in the record when the step dismisses it.

For each form I keep what the steps are likely to wait on: the type and title, whether it is hidden or disabled, the selected tab of each tab control, and whether SaveAndClose finds an enabled item. For a message window I also keep the text of its visible controls, since that text is usually the whole explanation. I recognise such a window by the title LBL_CENTRAL_OPR_MANAGER or the type name MessageBoxForm. I list all visible texts rather than look for one particular label, because I would have to check which control holds the message, and the button captions do no harm.

At the deadline I add the active control of each form that is about to be disposed. The present code sets AutoValidate to Disable before disposing, so validation is plainly a known reason for a form refusing to go away, and the control that holds the focus is then the first thing to ask about. I leave it out of the regular entries, because it would change with every focus move and fill the record with noise.

Take a form of type Form titled "Item" that is disabled, has no tab control and no enabled save item, and is still open 60.1 seconds in. Under the present lines it is disposed and nothing is kept. Under the new ones the record ends with "60.1 s: disposed at the deadline: Form "Item", disabled, active control none", followed by an entry that the action ended if the disposal lets it return. The return value is false in both cases, since the deadline has passed.

Now take the test whose steps should end at 6, with a window that closes by itself while the counter is at 3. Today Assert.Equal(6, step) gives 6 against 3. With the change the message reads "the steps end at 6, but stopped at 3", followed by the windows as they came and went. It is still the same comparison and it still fails on the same values; only the words around it are richer.

An exception thrown inside a step deserves an entry too. It leaves a timer tick inside a modal loop, and where it ends up probably depends on how the application handles thread exceptions; it may well turn into yet another window. I note its type and message and rethrow it with a bare throw, so it travels exactly as it does today. A step that throws the same thing on every tick is noted only once.

The diagnostics must never decide a result themselves. A form may be caught half built or half closed, and an exception while describing it at the deadline would skip the disposal, which is the one thing that stops a test from hanging. So the description catches its own failures and gives the type name and the error's message instead. The disposal comes after the notes and works on the same set of forms as before: every open form but the window.

I consider failing straight from OnEachTick when the deadline passes, which would need no change in the tests. That would lose the step number, which is a local of each test, and it would not cover the early close. Writing to the test output is another way, but a failure message travels with the failure wherever it is read. So the record sits in an instance field, OnEachTick stops being static, and the assertions that judge the run append the record to their message. As xunit makes a new instance of the class for every test, one test's record does not leak into the next.

At the assertions I keep every check and its order. The step comparison goes through a small helper, because Assert.Equal on integers takes no message, while Assert.True does. The existing sentence about the card closing stays as the first line of its message. The two checks that have no words today, the one on saved and the one on closed in the test with six steps, get a sentence saying what is expected. The checks on the database values stay as they are, since the windows do not explain a wrong value there.

One gap stays open on purpose. If the action itself throws, for instance while it waits for a grid to fill, that exception reaches the test as it does now, without the record. Wrapping it would change the exception type, and I prefer to leave that alone. I add no test for the wording; what has to be pinned down is that the present tests pass and fail on the same conditions, and a temporarily wrong expected step is enough to look at the message once by eye.

@@ -64,8 +64,8 @@
                 listed = list.Rows.Cast<UltraGridRow>().Any(r => r.Cells.Any(c => "GARDEN-HOSE".Equals(c.Value)));
             });
 
-            Assert.True(saved);
-            Assert.True(closed, "the card closes itself after its save");
+            Assert.True(saved, WithTrace("the card is filled in and its save is pressed"));
+            Assert.True(closed, WithTrace("the card closes itself after its save"));
             Assert.True(listed, "the grid lists the saved item");
             Assert.Equal("Garden hose", central.Scalar("SELECT Description FROM Item WHERE ItemLookupCode = 'GARDEN-HOSE'"));
         }
@@ -97,7 +97,7 @@
                 }
             }, () => DoubleClickItem(grid, "WATER-CAN"));
 
-            Assert.True(closed, "the card closes itself after its save");
+            Assert.True(closed, WithTrace("the card closes itself after its save"));
             Assert.Equal("Watering can, 10 l", central.Scalar("SELECT Description FROM Item WHERE ItemLookupCode = 'WATER-CAN'"));
         }
 
@@ -286,8 +286,8 @@
                 ItemsTests.Click(grid, AppResource.LBL_NEW);
             });
 
-            Assert.Equal(4, step);
-            Assert.True(closed, "the card closes itself after its save");
+            AssertLastStep(4, step);
+            Assert.True(closed, WithTrace("the card closes itself after its save"));
         }
 
         /// <summary>Clicks the button ("save", "lookup") of the matrix card's dimension box, once the tick has returned.</summary>
@@ -373,8 +373,8 @@
                 }
             }, () => DoubleClickItem(grid, "RAKE-12"));
 
-            Assert.Equal(4, step);
-            Assert.True(closed, "the card closes itself after its save");
+            AssertLastStep(4, step);
+            Assert.True(closed, WithTrace("the card closes itself after its save"));
             Assert.Equal("RAKE-12", central.Scalar("SELECT i.ItemLookupCode FROM Alias a JOIN Item i ON i.ID = a.ItemID WHERE a.Alias = '4006381333931'"));
             Assert.Equal("Rake, 14 teeth", central.Scalar("SELECT Description FROM Item WHERE ItemLookupCode = 'RAKE-12'"));
         }
@@ -431,8 +431,8 @@
                 }
             }, () => DoubleClickItem(grid, "HOE-1"));
 
-            Assert.Equal(6, step);
-            Assert.True(closed);
+            AssertLastStep(6, step);
+            Assert.True(closed, WithTrace("the card closes when it is told to"));
             Assert.Equal(0, Convert.ToInt32(central.Scalar("SELECT COUNT(*) FROM Alias WHERE Alias = 'HOE-2'")));
         }
 
@@ -482,8 +482,8 @@
                 }
             }, () => DoubleClickItem(grid, "TROWEL-1"));
 
-            Assert.Equal(4, step);
-            Assert.True(closed, "the card closes itself after its save");
+            AssertLastStep(4, step);
+            Assert.True(closed, WithTrace("the card closes itself after its save"));
             Assert.Equal("TROWEL-ONE", central.Scalar("SELECT a.Alias FROM Alias a JOIN Item i ON i.ID = a.ItemID WHERE i.ItemLookupCode = 'TROWEL-1'"));
         }
 
@@ -528,8 +528,8 @@
                 }
             }, () => DoubleClickItem(grid, "SPADE-1"));
 
-            Assert.Equal(3, step);
-            Assert.True(closed, "the card closes itself after its save");
+            AssertLastStep(3, step);
+            Assert.True(closed, WithTrace("the card closes itself after its save"));
             Assert.Equal(9.5m, Convert.ToDecimal(central.Scalar("SELECT d.Price FROM ItemDynamic d JOIN Item i ON i.ID = d.ItemID WHERE i.ItemLookupCode = 'SPADE-1' AND d.StoreID = 47")));
         }
 
@@ -545,25 +545,113 @@
         }
 
         /// <summary>
+        /// What <see cref="OnEachTick"/> saw of the windows, an entry for each change, with the seconds since
+        /// its start (xunit makes an instance of this class for each test, so each test has its own).
+        /// </summary>
+        private readonly List<string> trace = new List<string>();
+
+        /// <summary>The message of a failed assertion, followed by what the windows did during the test.</summary>
+        private string WithTrace(string message)
+        {
+            return message + Environment.NewLine + "The windows during the test:" + Environment.NewLine
+                + string.Join(Environment.NewLine, trace);
+        }
+
+        /// <summary>Asserts that the test's steps came to their end, and tells what the windows did if not.</summary>
+        private void AssertLastStep(int expected, int step)
+        {
+            Assert.True(expected == step, WithTrace("the steps end at " + expected + ", but stopped at " + step));
+        }
+
+        /// <summary>
+        /// The window in a few words: its type and title, what the steps wait for (shown, enabled, the
+        /// selected tabs, an enabled "Save and Close") and, of a message, what it says.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            try
+            {
+                var text = form.GetType().Name + " \"" + form.Text + "\"";
+                if (!form.Visible)
+                    text += ", hidden";
+                if (!form.Enabled)
+                    text += ", disabled";
+                foreach (var tabs in All(form).OfType<UltraTabControl>())
+                    text += ", " + tabs.Name + " on " + (tabs.SelectedTab == null ? "no tab" : tabs.SelectedTab.Key);
+                if (SaveAndClose(form) != null)
+                    text += ", can save";
+                if (form.Text == CentralResource.LBL_CENTRAL_OPR_MANAGER || form.GetType().Name == "MessageBoxForm")
+                    text += ", saying " + string.Join(" | ", All(form).Where(c => c.Visible).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t)));
+                return text;
+            }
+            catch (Exception ex)
+            {
+                // a window caught half built or half closed: the description must not decide the test
+                return form.GetType().Name + " (not described: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>The innermost active control of the window: the one whose validation may keep it open.</summary>
+        private static string DescribeActiveControl(Form form)
+        {
+            Control active = form;
+            while (active is ContainerControl container && container.ActiveControl != null)
+                active = container.ActiveControl;
+            return active == form ? "none" : active.GetType().Name + " " + active.Name;
+        }
+
+        /// <summary>
         /// Runs the action (which opens modal cards) with the step on a timer; a form still open
         /// after 60 s is disposed, so that the test fails instead of waiting. Tells whether the action ended before that.
-        /// </summary>
-        private static bool OnEachTick(Form window, Action step, Action action)
-        {
-            var deadline = DateTime.Now.AddSeconds(60);
+        /// The windows' changes, a step's exception and the forms disposed are kept in the trace.
+        /// </summary>
+        private bool OnEachTick(Form window, Action step, Action action)
+        {
+            var start = DateTime.Now;
+            var deadline = start.AddSeconds(60);
+            Action<string> note = what => trace.Add((DateTime.Now - start).TotalSeconds.ToString("0.0") + " s: " + what);
+            string seen = null;
+            string failed = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                var others = Application.OpenForms.Cast<Form>().Where(f => f != window).ToList();
                 if (DateTime.Now < deadline)
-                    step();
+                {
+                    // noted before the step, which may answer a message or close a window
+                    var windows = others.Count == 0 ? "no other window" : string.Join("; ", others.Select(Describe));
+                    if (windows != seen)
+                    {
+                        seen = windows;
+                        note(windows);
+                    }
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        var failure = "the step threw " + ex.GetType().Name + ": " + ex.Message;
+                        if (failure != failed)
+                        {
+                            failed = failure;
+                            note(failure);
+                        }
+                        throw;
+                    }
+                }
                 else
-                    Application.OpenForms.Cast<Form>().Where(f => f != window).ToList().ForEach(f => { f.AutoValidate = AutoValidate.Disable; f.Dispose(); });
+                {
+                    others.ForEach(f => note("disposed at the deadline: " + Describe(f) + ", active control " + DescribeActiveControl(f)));
+                    others.ForEach(f => { f.AutoValidate = AutoValidate.Disable; f.Dispose(); });
+                }
             };
             try
             {
                 timer.Start();
                 window.Show();
                 action();
+                note("the action ended");
                 return DateTime.Now < deadline;
             }
             finally
